Subset can be subtracted, intersected and joined, but there is no direct way to get the elements that belong to exactly one of two subsets, or to ask whether one subset covers or overlaps another. Callers have to chain operators and check the length of a result they then discard. Please support the exclusive combination with the ^ operator, x's elements first, and add yes/no tests for full containment and for any shared element, ignoring order and repeats. Difference, intersection and union must keep giving exactly the results they give today, and no operand may be modified.

The set vocabulary here stops at three operators. Subtraction keeps what x has and y lacks, & keeps what both have, and | puts y after the part of x that y lacks. The only membership question is Contains with a single int. Two natural requests fall between those: which elements are on one side only, and how two subsets relate as a whole.

Both can be reached today, but awkwardly. Take x = {3, 1, 4} and y = {4, 5}. The one-sided elements come from something like (x | y) - (x & y), which builds {3, 1, 4, 5} and {4} before arriving at {3, 1, 5}. That is three sorted searches and several throwaway instances for a simple idea, and each caller has to work out the expression again.

Coverage is similar. To learn whether {1, 4} lies inside {3, 1, 4}, a caller subtracts the second from the first and checks that nothing is left. The answer is right, but the code reads as if the difference mattered, and the operand order is easy to get wrong: subtracting the other way round leaves {3}, which says nothing about coverage.

The three operators share one mechanism. Each reads x as an int array, takes a copy of y, sorts the copy, and runs a binary search for every element of x to fill a bool array. They differ only in whether a hit or a miss sets the flag: subtraction and | use a result below zero, & uses zero or above. The flags then become a Subset that indexes x. So the same seven lines stand in three places with one comparison flipped.

The new tests need exactly that lookup, once to see whether all elements are found and once to see whether any are. Writing it out again would make five copies of one rule, so I want the rule in one private method, FindIn, which returns for each element of this instance whether it occurs in the other. A second private method, Select, keeps the elements whose flag equals a given value, so subtraction becomes x.Select( y, false ) and & becomes x.Select( y, true ).

Results for the existing operators have to stay put, and I can follow that through with values. For x = {3, 1, 4} and y = {4, 5}, subtraction today fills the flags {true, true, false} and yields {3, 1}. Under the new lines FindIn gives {false, false, true}, Select compares each with false and arrives at the same {true, true, false}. For & the present flags are {false, false, true}, and Select with true leaves FindIn's flags as they are, so the result is {4} both ways.

The last step matters as much as the flags. Select ends in this[new Subset( bArray )], the same indexer call on the same left operand that the operators make now, so whatever that indexer carries over besides the elements is carried over as before. I prefer this to collecting the elements into a fresh array inside Select, which could quietly drop something. The | operator only changes how its first part is obtained; y is still placed after it whole, so the example still gives {3, 1, 4, 5}.

This path is used in real work: the GLM code subtracts covariate indices from a subset built out of a collection and casts the outcome to int[]. Order and repeats in that outcome must not move. FindIn walks the left side in position order and marks each position separately, so {2, 2, 7} minus {7} remains {2, 2}, as it is with the present loop.

For the exclusive combination I use ^, the symbol C# programmers expect for it, and it sits well beside & and |. Its body can simply be ( x - y ) + ( y - x ). With the running example the first part is {3, 1}, the second is {5}, and joining them gives {3, 1, 5}. Nothing needs a separate sort or merge step. One thing to remember is precedence: ^ binds more loosely than & and binary minus but more tightly than |, so mixed expressions are clearer with parentheses.

I considered returning the one-sided elements in ascending order, since a symmetric difference has no natural left side. That would make ^ the odd one out, because the others keep x's order. Keeping x's part before y's part means x ^ y and y ^ x hold the same elements in a different order: {3, 1, 5} one way and {5, 3, 1} the other. Repeats on either side survive too, so {2, 2} ^ {7} is {2, 2, 7}. The summary on the operator should say so.

For the containment test I overload Contains with a Subset argument instead of inventing another verb. An int argument still picks the existing method, so single-index calls are untouched. The direction is that of the sentence: a.Contains( b ) asks whether every element of b is in a, so the lookup runs as b.FindIn( a ). Getting this backwards is the likeliest mistake, and {3, 1, 4} against {1, 4} exposes it: true one way, false the other, because 3 is missing.

Overlaps is the counterpart: true as soon as one flag is set. For {3, 1, 4} and {4, 5} it is true, for {3, 1} and {4, 5} it is false, and it gives the same answer whichever subset is asked. The empty cases follow from the loops. Contains with an empty argument is true because no flag can be false, and Overlaps with an empty side is false because no search succeeds. Repeats have no effect on either, since {4, 4} is contained in {4}.

Neither operand may change. FindIn sorts only the array that Functions.Copy returns, just as the operators do at present, and only reads the left side's array. That matters because the int array behind a subset may well be the caller's own, so sorting it directly would reorder someone else's data. I could stop searching at the first decisive element, but the copy and sort usually dominate the cost, and a separate early-exit loop would bring back the duplication I am trying to avoid.

Tests should first pin the three existing operators on unsorted input with repeats, comparing elements in order. Then they should cover ^ in both directions, with identical operands giving an empty result and disjoint operands giving plain concatenation. Contains needs the two-way case above, an empty argument and a repeated element; Overlaps needs one shared element, none, and an empty side. Finally, an unsorted right operand such as {5, 4} should still read 5, 4 after every one of these calls.

@@ -412,6 +412,33 @@
 			return new Subset( ba );
 		}
 
+		/// <summary>
+		/// Entry i tells whether element i of this instance occurs anywhere in other; only a copy
+		/// of other is sorted for the binary search, so neither side is changed.
+		/// </summary>
+		private bool[] FindIn( Subset other )
+		{
+			int[] a1 = this;
+			int[] a2 = Functions.Copy( other );
+			Array.Sort( a2 );
+			bool[] bArray = new bool[length];
+			for( int i = 0; i < bArray.Length; i++ )
+				bArray[i] = Array.BinarySearch( a2, a1[i] ) >= 0;
+			return bArray;
+		}
+
+		/// <summary>
+		/// Keeps the elements that other has when shared is true, or those it lacks when shared is
+		/// false, in this instance's order and with its duplicates.
+		/// </summary>
+		private Subset Select( Subset other, bool shared )
+		{
+			bool[] bArray = FindIn( other );
+			for( int i = 0; i < bArray.Length; i++ )
+				bArray[i] = bArray[i] == shared;
+			return this[new Subset( bArray )];
+		}
+
 		public Subset Append( int index )
 		{
 			// Stays arithmetic only when index continues the progression; the result then uses the
@@ -491,26 +518,12 @@
 		/// </summary>
 		public static Subset operator -( Subset x, Subset y )
 		{
-			int[] a1 = x;
-			int[] a2 = Functions.Copy( y );
-			Array.Sort( a2 );
-			bool[] bArray = new bool[x.length];
-			for( int i = 0; i < bArray.Length; i++ )
-				if( Array.BinarySearch( a2, a1[i] ) < 0 )
-					bArray[i] = true;
-			return x[new Subset( bArray )];
+			return x.Select( y, false );
 		}
 
 		public static Subset operator &( Subset x, Subset y )
 		{
-			int[] a1 = x;
-			int[] a2 = Functions.Copy( y );
-			Array.Sort( a2 );
-			bool[] bArray = new bool[x.length];
-			for( int i = 0; i < bArray.Length; i++ )
-				if( Array.BinarySearch( a2, a1[i] ) >= 0 )
-					bArray[i] = true;
-			return x[new Subset( bArray )];
+			return x.Select( y, true );
 		}
 
 		public static Subset operator +( Subset x, Subset y )
@@ -521,6 +534,15 @@
 			return new Subset( subsets );
 		}
 
+		/// <summary>
+		/// Keeps the elements that only one side has, x's before y's, each in its own order and
+		/// with its own duplicates: x = {3, 1, 4} and y = {4, 5} give {3, 1, 5}.
+		/// </summary>
+		public static Subset operator ^( Subset x, Subset y )
+		{
+			return ( x - y ) + ( y - x );
+		}
+
 		public static Subset operator +( Subset s1, int i )
 		{
 			int[] ia = new int[s1.length];
@@ -543,15 +565,8 @@
 		/// </summary>
 		public static Subset operator |( Subset x, Subset y )
 		{
-			int[] a1 = x;
-			int[] a2 = Functions.Copy( y );
-			Array.Sort( a2 );
-			bool[] bArray = new bool[x.length];
-			for( int i = 0; i < bArray.Length; i++ )
-				if( Array.BinarySearch( a2, a1[i] ) < 0 )
-					bArray[i] = true;
 			Subset[] subsets = new Subset[2];
-			subsets[0] = x[new Subset( bArray )];
+			subsets[0] = x.Select( y, false );
 			subsets[1] = y;
 			return new Subset( subsets );
 		}
@@ -576,6 +591,32 @@
 		public bool Contains( int index )
 		{
 			return Functions.IndexOf( this, index ) >= 0;
+		}
+
+		/// <summary>
+		/// True when every element of subset occurs here, whatever the order or repetition; an
+		/// empty subset is always contained.
+		/// </summary>
+		public bool Contains( Subset subset )
+		{
+			bool[] bArray = subset.FindIn( this );
+			for( int i = 0; i < bArray.Length; i++ )
+				if( bArray[i] == false )
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one element occurs on both sides; always false when either side is
+		/// empty.
+		/// </summary>
+		public bool Overlaps( Subset subset )
+		{
+			bool[] bArray = FindIn( subset );
+			for( int i = 0; i < bArray.Length; i++ )
+				if( bArray[i] == true )
+					return true;
+			return false;
 		}
 
 		public IEnumerator GetEnumerator()
